For Dynamic actions inside grid items, the rule that decides whether the commented foreach-selection block is generated, and for which kind of grid, is written out twice: once where the block is opened and again where it is closed. If the two copies ever drift apart, the generated source gets a block that is opened but never closed, or the reverse. The enclosing-grid lookup is repeated in the unauthorized-access code as well. Please state the rule and the lookup once each and flatten the nesting. The generated text must stay exactly as it is today.

The two main-method hooks form a pair. AppendMainMethodMultipleSelectionScopeCode opens a commented foreach block around a Dynamic action, and AppendMainMethodPostSecurityCode closes it. Each one works out for itself whether there is a block at all: it checks that Parent is a GridItemsNode, looks up the BaseGridNode from Parent, checks the result for null, and then branches on GridType. For GridCommon it also asks ShouldGenerateNewRowSelection. For GridProf it goes ahead without that question.

What ties the two together today is only a comment. The closing hook says that it mirrors the opening one branch by branch, and the opening hook says that the other method checks the same condition before closing. Both remarks are true, but nothing enforces them. Someone who adds a third grid type or an extra condition to the opening side has to remember the closing side, and forgetting it still compiles. The mistake would surface only in generated source, as an unbalanced foreach, which is an awkward place to find it.

The nesting makes this harder to see than it should be. In the opening hook the useful calls sit four conditions deep for GridCommon and three deep for GridProf, and the closing hook repeats that ladder for what are really just two calls. A reader has to compare the two ladders rung by rung to be convinced that they agree.

So I want a single method that answers the shared question, with both hooks asking it. The question has two parts: is there a block to write, and if so, which of the two kinds. TryGetForeachSelectionGrid returns the first as its result and hands back the grid and an isMultirow flag through out parameters. Each hook then keeps only what is its own: the opening hook writes the start and the commented call, and the closing hook writes the matching end.

I considered having the opening hook remember in a field what it opened, so that the closing hook could simply read it. That would remove the second evaluation, but it makes the closing hook depend on the opening one having run first on the same instance, and it adds mutable state to a node that only needs to compute an answer. Asking the same question twice is closer to what the code does now, and it keeps either hook correct when called alone.

I also considered passing the differing pieces as delegates into one wrapper that knows about both grid types. With two kinds of block and two hooks, that would hide four plain calls behind lambdas, and the opening side has extra lines for the row index that do not fit the pattern. A boolean and an if statement read better here. If a third kind of block appears, the flag can grow into something richer at that point.

The check that sends actions other than Dynamic to the base implementation stays in the hooks. Each hook calls a different base method there, so that part is not shared logic, and folding it into the helper would force the helper to report a third outcome. The helper's documentation therefore says that it is meant for Dynamic actions, and it leaves Type alone.

The order of evaluation inside the helper matters a little. Parent is tested against GridItemsNode before any lookup happens, a missing grid returns false at once, and ShouldGenerateNewRowSelection is asked only for a GridCommon grid. The present lines have the same order, so a GridProf grid is still never asked about new row selection. One difference is that GridType is read a second time when the grid is not GridProf; I take it to be an ordinary property with no side effects, since the present lines already read it twice on the GridProf path.

As a concrete case, take a Dynamic action named Delete in a GridCommon grid where ShouldGenerateNewRowSelection returns true. Today the opening hook calls StartCommentedForeachSelected and appends "// GridSRV.Delete()", and the closing hook calls EndCommentedForeachSelected. With the helper, the result is true with isMultirow false, so the opening hook makes the same call and appends the same line, and the closing hook takes its else branch to the same end call. If ShouldGenerateNewRowSelection returns false, both hooks write nothing, before and after.

For the same action in a GridProf grid, the opening hook today calls StartCommentedForeachMultirowSelection, appends "// GAMRemoteObject.Delete()", and, when GenerateRowSelectionVariable is set, adds the row index assignment. With an internal name of G1 three levels up, that line starts with "G1_RowIndex = ". The helper returns true with isMultirow true, the same three steps follow in the same order, and the closing hook calls EndCommentedForeachMultirowSelection. The cast of Parent to IGridItem stays on this path only, so a parent that does not implement it is no worse off elsewhere.

The quiet cases need the same care. A parent that is not a GridItemsNode, a GridItemsNode with no grid above it, and a grid whose type is neither GridCommon nor GridProf all produce no text in either hook today. In the helper the first two end with a null grid and return false, and the last has isMultirow false and fails the GridCommon comparison. In that last case the out parameter still holds the grid, which is harmless because both hooks return as soon as the result is false, but the documentation says that the out values count only when the method returns true.

The lookup expression itself, Parent.FindBranchByType with a cast to BaseGridNode, also opens the grid handling in AppendSecurityLog. That code does not want the GridItemsNode test, so it cannot use the larger helper, but it can share the plain lookup. I give the lookup its own small method, FindGridFromParent, and call it from both. The explicit IMethodsGenerator.Grid property looks similar but starts at this node rather than at Parent. Whether the two starting points always give the same grid would have to be checked in FindBranchByType, so I leave that property as it is.

Both new methods are private, so nothing outside the class gains a name to depend on, and the overridden hooks keep their signatures. Some comments have to move with the logic. The remark about mirroring branch by branch would no longer describe the closing hook, and the summary at the top should say where the shared decision lives. The note about how the row index variable is named still holds and stays beside its line.

A test should pin the generated text rather than the helper. For a Dynamic action it would run both hooks into one StringBuilder and compare the output for GridCommon with row selection on and off, for GridProf with and without the row selection variable, and for a parent outside grid items, where the output should be empty. The most valuable check is that each start has its matching end in every combination, because that is the property the duplicated conditions put at risk.

@@ -3,7 +3,8 @@
  * through overridden hooks of its base class. The class attributes declare the control, variables
  * and methods that are derived from InternalName. For Dynamic actions inside grid items, the
  * main-method hooks wrap the action in a commented foreach-selection block: the multiple-selection
- * scope hook opens the block and the post-security hook closes it, using the same grid conditions.
+ * scope hook opens the block and the post-security hook closes it, and both take the decision from
+ * TryGetForeachSelectionGrid.
  * Other hooks write the user-controls function, the activity-log entry, the unauthorized-access
  * branch and the form variables the action needs.
  */
@@ -107,65 +108,43 @@
                 return;
             }
 
-			// A Dynamic action whose parent is not a GridItemsNode emits nothing here.
-			if (Parent is GridItemsNode)
-			{
-				var gridparent = (BaseGridNode)(Parent.FindBranchByType(typeof(BaseGridNode)));
-				if (gridparent != null)
-				{
-					if (gridparent.GridType == BaseGridNode.GridType_Enum.GridCommon)
-					{
-						// A common grid opens the commented foreach only when it generates new row
-						// selection; AppendMainMethodPostSecurityCode checks the same condition
-						// before closing it.
-						if (gridparent.ShouldGenerateNewRowSelection())
-						{
-							gridparent.StartCommentedForeachSelected(StringBuilder);
-							StringBuilder.AppendLine(String.Format("// GridSRV.{0}()", Name));                    
-						}
-					}
-					else if (gridparent.GridType == BaseGridNode.GridType_Enum.GridProf)
-					{
-						gridparent.StartCommentedForeachMultirowSelection(StringBuilder);
-						StringBuilder.AppendLine(String.Format("// GAMRemoteObject.{0}()", Name));
-						IGridItem giiv = (IGridItem)Parent;
-						// The row index variable is named after the node three levels up, so for
-						// an internal name G1 this emits "G1_RowIndex = " followed by the
-						// selection variable name.
-						if (giiv.GenerateRowSelectionVariable)
-							StringBuilder.AppendLine(String.Format("{0} = {1}", Parent.Parent.Parent.InternalName + "_RowIndex", giiv.GridRowSelectionVariableName));
-
-					}
-				}
-			}
+			// A Dynamic action without a foreach-selection block emits nothing here.
+			if (!TryGetForeachSelectionGrid(out BaseGridNode gridparent, out bool isMultirow))
+				return;
+
+			if (!isMultirow)
+			{
+				gridparent.StartCommentedForeachSelected(StringBuilder);
+				StringBuilder.AppendLine(String.Format("// GridSRV.{0}()", Name));
+				return;
+			}
+
+			gridparent.StartCommentedForeachMultirowSelection(StringBuilder);
+			StringBuilder.AppendLine(String.Format("// GAMRemoteObject.{0}()", Name));
+			IGridItem giiv = (IGridItem)Parent;
+			// The row index variable is named after the node three levels up, so for an internal
+			// name G1 this emits "G1_RowIndex = " followed by the selection variable name.
+			if (giiv.GenerateRowSelectionVariable)
+				StringBuilder.AppendLine(String.Format("{0} = {1}", Parent.Parent.Parent.InternalName + "_RowIndex", giiv.GridRowSelectionVariableName));
 		}
 
 		protected override void AppendMainMethodPostSecurityCode()
 		{
-            // Mirrors AppendMainMethodMultipleSelectionScopeCode branch by branch, so every
-            // foreach block opened there is closed here.
+            // Closes the block opened by AppendMainMethodMultipleSelectionScopeCode; both hooks
+            // ask TryGetForeachSelectionGrid whether there is one and of which kind.
             if (Type != ActionTypeEnum.Dynamic)
             {
                 base.AppendMainMethodPostSecurityCode();
                 return;
             }
 
-            if (Parent is GridItemsNode)
-            {
-                var gridparent = (BaseGridNode)(Parent.FindBranchByType(typeof(BaseGridNode)));
-                if (gridparent != null)
-                {
-                    if (gridparent.GridType == BaseGridNode.GridType_Enum.GridCommon)
-                    {
-                        if (gridparent.ShouldGenerateNewRowSelection())
-                            gridparent.EndCommentedForeachSelected(StringBuilder);
-                    }
-                    else if (gridparent.GridType == BaseGridNode.GridType_Enum.GridProf)
-                    {
-                        gridparent.EndCommentedForeachMultirowSelection(StringBuilder);
-                    }
-                }
-            }
+            if (!TryGetForeachSelectionGrid(out BaseGridNode gridparent, out bool isMultirow))
+                return;
+
+            if (isMultirow)
+                gridparent.EndCommentedForeachMultirowSelection(StringBuilder);
+            else
+                gridparent.EndCommentedForeachSelected(StringBuilder);
         }
 
 		/// <summary>
@@ -331,7 +310,7 @@
 			// Additions below go into ActivityLogItems, which GetDefaultItems reads further down.
 			var activityLogItemsCollection = ActivityLogItems;
 
-			var gridparent = (BaseGridNode)(Parent.FindBranchByType(typeof(BaseGridNode)));
+			var gridparent = FindGridFromParent();
 			if (gridparent != null)
 			{
 				// Only common grids contribute extra log items; other grid types, or no grid at
@@ -439,6 +418,32 @@
 			get { return (BaseGridNode)this.FindBranchByType(typeof(BaseGridNode)); }
 		}
 
+		/// <summary>
+		/// Looks up the enclosing grid starting from Parent; null when there is none.
+		/// </summary>
+		private BaseGridNode FindGridFromParent()
+		{
+			return (BaseGridNode)(Parent.FindBranchByType(typeof(BaseGridNode)));
+		}
+
+		/// <summary>
+		/// Decides whether a Dynamic action is wrapped in a commented foreach-selection block, which
+		/// only happens inside grid items. A GridProf grid always gets the multirow block; a common
+		/// grid gets the selected-rows block only when it generates new row selection. The out
+		/// values are meaningful only when the result is true.
+		/// </summary>
+		private bool TryGetForeachSelectionGrid(out BaseGridNode gridparent, out bool isMultirow)
+		{
+			isMultirow = false;
+			gridparent = Parent is GridItemsNode ? FindGridFromParent() : null;
+			if (gridparent == null)
+				return false;
+
+			isMultirow = gridparent.GridType == BaseGridNode.GridType_Enum.GridProf;
+			return isMultirow ||
+				(gridparent.GridType == BaseGridNode.GridType_Enum.GridCommon && gridparent.ShouldGenerateNewRowSelection());
+		}
+
 		#endregion
 	}
 
